The log rows written for unique carriers are a dead end in the table definitions. Each row stores the carrier's id, but no relation is declared for it. Anyone who wants a carrier's events, or the events behind a discrepancy, has to join on the id by hand. Make the log reachable through declared relations: from a carrier to its log rows, from a log row to its carrier, and from a discrepancy to the log rows of the same carrier. Stored columns and indexes stay as they are, and the log must not gain a foreign key constraint.

UniekeDragerLog stores a UniekeDragerId next to EventType, UserId and Payload, and its own summary says that it has no declared relation and refers to a carrier only through that stored value. The link is therefore real in the data but absent from the model. Any query that wants the events of a carrier has to know that UniekeDragerId means the ID of UniekeDrager and has to spell out the join itself.

The neighbouring discrepancy table shows how this is meant to look. UniekeDrager declares a to-many relation called UniqueCarrierDiscrepancy that matches its ID against UniqueCarrierId, and UniqueCarrierDiscrepancy declares UniqueCarrier as the way back. The log has the same kind of key and the same kind of parent, so the gap is one of declaration only. No column is missing, and the existing _UniekeDragerId index already sorts on exactly the field these joins need.

I want three entry points. From a carrier, UniqueCarrierLogs gives every log row whose UniekeDragerId equals the carrier's ID. From a log row, UniqueCarrier gives the carrier. From a discrepancy, UniqueCarrierLogs gives the log rows for the same carrier. I reuse the name UniqueCarrier because the discrepancy table already uses it for the same target, and I use one name for both to-many relations because they yield the same set of rows for a given carrier.

The third relation is the one I hesitate over, since a discrepancy can already reach its carrier and could go on to the log from there. I still declare it directly. UniqueCarrierId and UniekeDragerId hold the same value, so the route through UniekeDrager adds a join that contributes nothing when only the events are wanted. Someone judging a discrepancy probably wants to read what happened to the carrier around CreatedAt, and that question does not need the carrier row at all.

A concrete case helps. Take a carrier with ID 42 and three log rows whose UniekeDragerId values are 42, 42 and 43. Under the present definitions the carrier offers a relation to its discrepancies but none to these rows, so the caller has to write the comparison. With the new declaration, UniqueCarrierLogs on carrier 42 matches the two rows with 42 and leaves out the one with 43. A discrepancy whose UniqueCarrierId is 42 reaches the same two rows, and each of them leads back to carrier 42 through UniqueCarrier.

The row with 43 brings up the point that needs the most care. If no carrier with ID 43 exists, today nothing in the log definition objects, because there is no relation that could carry a constraint. A log should keep that freedom: an event may have to outlive the carrier it describes, and writing one should not fail because the carrier is gone. Declaring the to-one relation in the plain way probably makes the data layer treat it as a foreign key, so I end it with WithDisabledForeignKeyConstraints. The relation is then a description of how to join and not a rule about what may be stored. For the row with 43 there is simply no matching carrier, and a caller that follows UniqueCarrier must allow for that.

I spell out the target key on the to-one side as t.ID instead of leaving it to whatever the builder assumes. The discrepancy table does the same for its own UniqueCarrier, and the two declarations then read alike. It also keeps the meaning visible in a class where the key field is called UniekeDragerId and the target field is called just ID.

For the two to-many relations I follow the form of the existing UniqueCarrierDiscrepancy relation: source keys first, then a lambda that picks the field on the other table. That existing relation carries no constraint option, so I do not put one on the new ones either. I take it that the to-many side only describes navigation and that constraints come from the to-one side. This still has to be checked against the schema that the data layer derives, above all for the discrepancy relation, because UniqueCarrierId is not unique among discrepancies and could not serve as the target of a foreign key anyway.

That same lack of uniqueness has a consequence for callers. If carrier 42 has two discrepancies and two log rows, each discrepancy reaches both rows. A query that starts at the carrier and joins discrepancies and log rows together gets four combinations, not two. This is ordinary behaviour for two independent to-many joins, but it matters for anyone who counts or sums over the result, so such a query should fetch the two sets separately.

None of this touches what is stored. The field declarations keep their types, the index keeps its single ascending segment, and the relations exist only in the model. Code that already uses these classes is unaffected: PARTIJ, for example, builds its own UniqueCarrier relation by comparing PARTIJNR with PartijNr on UniekeDrager, and that field is not involved here. The new members are additions, and no existing one is renamed or moved.

Two pieces of text need attention along the way. The summary on UniekeDragerLog states that there is no declared relation, which stops being true, so I rewrite it to name the relation and to say why it is left unconstrained. The opening comment lists what unique carriers are linked to and ends with discrepancy records, so it has to mention the log rows as well. Each new relation also gets a short summary, because the difference between a carrier's log rows and a discrepancy's log rows is not obvious from a shared name.

A test should pin down the key pairs first: carrier 42 gets its two rows and not the one for 43, and a discrepancy for 42 gets the same two. It should then store a log row for an id without a carrier and expect the insert to succeed and UniqueCarrier to find nothing. A comparison of the generated schema before and after is worth having too, since an unexpected constraint on the log table is the one way this could disturb an existing database.

@@ -4,7 +4,9 @@
  * primary keys and relations. The index and relation builders take the field objects assigned in
  * InitFields, so InitFields must run before InitIndexes and InitRelations, or they would receive
  * null fields. Relations link trolley staging areas to slot descriptions, and link unique carriers
- * to lots, order lines, logistic parcels, stock locations and discrepancy records.
+ * to lots, order lines, logistic parcels, stock locations, discrepancy records and log rows. Log
+ * rows point back to their carrier without a foreign key constraint, and discrepancy records reach
+ * the log rows of the same carrier directly.
  */
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Common;
@@ -349,6 +351,10 @@
 		public Relation LogisticParcel;
 		public Relation StockItemLocation;
 		public Relation UniqueCarrierDiscrepancy;
+		/// <summary>
+		/// All UniekeDragerLog rows whose UniekeDragerId equals the ID of this carrier.
+		/// </summary>
+		public Relation UniqueCarrierLogs;
 		public FieldLong ID;
 		public FieldDateTime Creatie;
 		public FieldLong Barcode;
@@ -403,6 +409,14 @@
 			UniqueCarrierDiscrepancy = RelationToMany<UniqueCarrierDiscrepancy>("UniqueCarrierDiscrepancy")
 				.WithSourceKeys(ID)
 				.WithTargetKeys(u => u.UniqueCarrierId);
+
+			// This is the reverse of UniekeDragerLog.UniqueCarrier: this carrier's ID is matched
+			// against UniekeDragerId, which yields every event logged for it. Joining this together
+			// with UniqueCarrierDiscrepancy combines each discrepancy with each log row, so fetch
+			// the two separately when counting.
+			UniqueCarrierLogs = RelationToMany<UniekeDragerLog>("UniqueCarrierLogs")
+				.WithSourceKeys(ID)
+				.WithTargetKeys(l => l.UniekeDragerId);
 		}
 
 		public override void InitFields()
@@ -441,8 +455,9 @@
 namespace ZenviLio
 {
 	/// <summary>
-	/// Log rows have no primary key override and no declared relation, and they refer to a carrier
-	/// only through the stored UniekeDragerId value.
+	/// Log rows have no primary key override. They refer to a carrier through the stored
+	/// UniekeDragerId value, which the UniqueCarrier relation joins on. That relation carries no
+	/// foreign key constraint, so a log row may exist for a carrier that is no longer there.
 	/// </summary>
 	public class UniekeDragerLog : Table<UniekeDragerLog>
 	{
@@ -452,6 +467,11 @@
 		public FieldString UserId;
 		public FieldJsonb Payload;
 		public IndexBTree _UniekeDragerId;
+		/// <summary>
+		/// The carrier this event was logged for. There is no match when the carrier row does not
+		/// exist.
+		/// </summary>
+		public Relation UniqueCarrier;
 
 		public UniekeDragerLog()
 		{
@@ -470,6 +490,16 @@
 			// This index lets all log rows for one carrier be read together in id order.
 			_UniekeDragerId = Index("UniekeDragerId", Direction.UP)
 			.@_(UniekeDragerId, Direction.UP);
+		}
+		public override void InitRelations()
+		{
+			// Mirrors UniekeDrager.UniqueCarrierLogs. The constraint is disabled on purpose: the
+			// relation only describes the join, so logging never fails on a missing carrier and
+			// the log rows can outlive the carrier they describe.
+			UniqueCarrier = RelationToOne<UniekeDrager>("UniqueCarrier")
+			.WithSourceKeys(UniekeDragerId)
+			.WithTargetKeys(t => t.ID)
+			.WithDisabledForeignKeyConstraints();
 		}
 	}
 }
@@ -496,6 +526,11 @@
 		public FieldShort Correction;
 		public FieldJsonb Payload;
 		public Relation UniqueCarrier;
+		/// <summary>
+		/// All UniekeDragerLog rows of the carrier this discrepancy was found on, not only the
+		/// events that concern the discrepancy itself.
+		/// </summary>
+		public Relation UniqueCarrierLogs;
 
 		public UniqueCarrierDiscrepancy()
 		{
@@ -506,6 +541,13 @@
 			UniqueCarrier = RelationToOne<UniekeDrager>("UniqueCarrier")
 			.WithSourceKeys(UniqueCarrierId)
 			.WithTargetKeys(t => t.ID);
+
+			// UniqueCarrierId and UniekeDragerId both hold the carrier's ID, so the log rows can be
+			// joined directly without going through UniekeDrager. Discrepancies on the same carrier
+			// all reach the same log rows.
+			UniqueCarrierLogs = RelationToMany<UniekeDragerLog>("UniqueCarrierLogs")
+			.WithSourceKeys(UniqueCarrierId)
+			.WithTargetKeys(l => l.UniekeDragerId);
 		}
 
 		public override void InitFields()
